Moving a rule card to a new position changes only its place in the card panel; the view stays where it is. When the target position lies outside the visible part, the card the user just moved disappears and has to be found again by scrolling. Code that reorders cards should be able to ask, as an optional extra argument to the existing reorder call, that the moved card be brought into view once the new order is laid out. Existing two-argument reorder calls must behave as they do now, and nothing should scroll before the control is loaded.

ReOrderMDFCards takes a rule hash code and a new position. It inserts the matching card at that position in the panel's children, leaves the loop and calls ResetNavigationButtons, and that is the end of the method. Nothing in those closing steps concerns what the user can see. The order is right and the navigation flags are refreshed, but the card may now sit in a part of the panel that is scrolled out of sight.

The need is easiest to see with numbers. Suppose five cards, each 300 units wide, side by side in a viewport 600 units wide that shows the start of the strip. The cards at positions 0 and 1 are visible. Calling ReOrderMDFCards with the hash of the card at position 1 and a new position of 2 places it at 600 to 900, just past the right edge. Today the call returns with the view unmoved and the card hidden. With the option set, the same call is followed by a request that scrolls the strip by about 300 units, so the moved card is fully visible.

I want this to be something the caller asks for, not a new default. A caller might reorder several cards in a row, or restore an order programmatically, and a view that jumps on each step would be unwelcome. So the two-argument method keeps its signature and passes false to a three-argument overload that holds the existing body. An overload suits this better than an optional parameter, because the two-argument form stays a real method for anything already compiled against it or bound to it as a delegate.

The next question is how to identify the card when the scroll finally happens. Bringing a card into view by its zero-based index is the obvious candidate, and NewPosition is at hand. An index is only right as long as nobody moves anything else, though. If the user presses a move button twice quickly, the first request could run after the second move and point at the neighbour instead. The rule hash code does not have that problem: it is stored in the card's Tag and travels with the card. I therefore look the card up by hash at the moment of scrolling.

That lookup goes into a small private method, BringRuleCardToView, which walks the children, compares Tag in the same way as the other hash lookups, calls BringIntoView on the first match and stops. A hash that matches nothing is silently ignored. This matters because the card can be removed between the request and its execution, and a failed scroll is no reason to raise an error.

Timing is the other half. Right after Insert the card has not been measured or arranged at its new place, so its position is not yet reliable. I queue the request at SystemIdle priority, which lets layout finish first. I use BeginInvoke and not a blocking Invoke, because waiting at such a low priority on the same thread would process further input inside the reorder call, so a second move could start before the first has returned. The caller gets control back at once and the scroll follows. The consequence is that code which reads the scroll position immediately after the call will still see the old one.

The queued call can reuse OnBringToViewDelegate, since it already takes a single int and returns nothing. Its comment says the argument is a card index for BringCardToView, which would become only half the story, so it has to describe both meanings. The comment in BuildRuleCard that lists which methods find cards through the hash also needs the new one, because anyone changing what goes into Tag should know that scrolling depends on it too.

Before the control is loaded there is no useful layout to scroll, so the request is made only when IsLoaded is true. The move itself still happens in that state, exactly as for a two-argument call. An unknown hash code, say 999 when no card carries it, moves nothing today and still refreshes the flags; with the option on, a request is queued that finds no card and ends quietly. An invalid NewPosition still throws from Insert, before any scroll is requested.

One limit remains. Two cards with the same hash code would be indistinguishable, and after a move the first match could be the other one. Hash codes serve as the card key already, so I accept that here and do not introduce a second identity for scrolling alone.

A test should host the organizer in a loaded window too narrow for all its cards, move a visible card past the edge with the option on, let the dispatcher drain to idle, and check that the card lies within the viewport. The same move through the two-argument call should leave the horizontal offset where it was. Two moves of one card in quick succession should end with that card in view, and removing the card before the dispatcher goes idle should cause no exception.

@@ -21,7 +21,8 @@
         public delegate void CreateNewRuleDelegate();
 
         /// <summary>
-        /// Lets BringCardToView be queued on the dispatcher with the zero-based card index.
+        /// Lets a bring-to-view method be queued on the dispatcher. The argument is the zero-based
+        /// card index for BringCardToView and the rule hash code for BringRuleCardToView.
         /// </summary>
         private delegate void OnBringToViewDelegate(int arg);
 
@@ -196,9 +197,9 @@
         {
             var retValue = new ConfigMDFRuleCard();
             retValue.LoadMDFRule(objScanner, RuleObject, CardNumber);
-            // The rule's hash code becomes the card's key. RemoveRuleCard, UpdateRuleNumber and
-            // ReOrderMDFCards all find cards by it, and ConfigMDFContent matches the same value
-            // against the rules.
+            // The rule's hash code becomes the card's key. RemoveRuleCard, UpdateRuleNumber,
+            // ReOrderMDFCards and BringRuleCardToView all find cards by it, and ConfigMDFContent
+            // matches the same value against the rules.
             retValue.Tag = RuleObject.GetHashCode();
             return retValue;
         }
@@ -218,6 +219,24 @@
         }
 
         /// <summary>
+        ///     Brings the card of a rule into view, wherever it stands in the panel by now.
+        /// </summary>
+        /// <param name="RuleHashCode">The rule hash code.</param>
+        private void BringRuleCardToView(int RuleHashCode)
+        {
+            // A hash code that matches no card is ignored, because the card can be removed while
+            // the request is still waiting on the dispatcher.
+            foreach (UIElement curElem in spMDFCardArranger.Children)
+            {
+                if (Convert.ToInt32(((ConfigMDFRuleCard) curElem).Tag) == RuleHashCode)
+                {
+                    ((ConfigMDFRuleCard) curElem).BringIntoView();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Removes the rule card.
         /// </summary>
         /// <param name="RuleHashCode">The rule hash code.</param>
@@ -268,7 +287,22 @@
         ///     Moves the rule card to a new position.
         /// </summary>
         /// <param name="RuleHashCode">The rule hash code.</param>
+        /// <param name="NewPosition">The zero-based position the card moves to.</param>
         public void ReOrderMDFCards(int RuleHashCode, int NewPosition)
+        {
+            ReOrderMDFCards(RuleHashCode, NewPosition, false);
+        }
+
+        /// <summary>
+        ///     Moves the rule card to a new position and, if asked for, scrolls to it.
+        /// </summary>
+        /// <param name="RuleHashCode">The rule hash code.</param>
+        /// <param name="NewPosition">The zero-based position the card moves to.</param>
+        /// <param name="isBringToView">
+        ///     Whether the moved card is brought into view. The scroll happens after this method
+        ///     has returned, and only if the control is loaded.
+        /// </param>
+        public void ReOrderMDFCards(int RuleHashCode, int NewPosition, bool isBringToView)
         {
             // NewPosition must be within 0..Count-1 after the removal, or Insert throws. Callers
             // pass the position of one neighbour.
@@ -286,6 +320,14 @@
                 }
             }
             ResetNavigationButtons();
+
+            if (isBringToView && IsLoaded)
+            {
+                // Queued at SystemIdle so the card has been arranged at its new place first. The
+                // hash code is passed instead of NewPosition because another move can change the
+                // positions before the request runs.
+                Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new OnBringToViewDelegate(BringRuleCardToView), RuleHashCode);
+            }
         }
 
         /// <summary>
